Some sources send the Engine record's mixed-case elements (Inv_date, Class_soc, the Inst_, Order_ and Distr_ fields, CustomerInfo) and the Description children (Design, Equipment, Variant, Maingroup, DesignCode, Detail) in all capitals, for example INV_DATE or DESIGNCODE. The reader only finds the exact mixed-case names, so those values are silently left null. We want an opt-in setting, `acceptUpperCaseNames`, that makes the reader also accept the all-capitals spelling when the mixed-case one is missing. Callers that do not set it must see exactly today's results.

ReadEngine fills most Engine fields from upper-case element names such as Table/ENGINE_NO and Table/NATION_CDE. From Table/Inv_date onward, though, it asks for mixed-case names: Inv_date, Class_soc, Inst_cde, Inst_name, Inst_no, Order_no_cust, Order_no_fact, Order_type, Order_cust_name, Distr_nation_cde, Distr_name1 to Distr_name5, Distr_no and CustomerInfo. XPath matching is case-sensitive, and the comment above that block already says so: a source that sends INV_DATE in capitals leaves mInv_date null. AddDescriptions has the same weakness for the Description children Design, Equipment, Variant, Maingroup, DesignCode and Detail. Its comment says "DesignCode" must keep exactly that spelling.

The consequence is silent data loss. No exception is thrown. The field is just null, which looks the same as "element not sent". A feed that writes every column name in capitals, which the rest of the Table block suggests is the usual convention, loses these seventeen Engine values and all Description details except DISP_TAB and DISP_COL.

I don't want to switch the reader to a different spelling or to make matching fully case-insensitive. Both would change what existing callers get. A document that contains both Inv_date and INV_DATE would suddenly pick a different node. A fully case-insensitive lookup is also awkward in XPath 1.0 and would touch every field, including the upper-case ones that work today. The narrower fix is a fallback: look for the mixed-case name exactly as now, and only if nothing is found, try the same name in capitals. Because the fallback runs only on a miss, a value that is found today is still found the same way.

I also make the fallback opt-in. The class already exposes set-only configuration properties, xml and isChassi, backed by private fields. A matching set-only property acceptUpperCaseNames with a private bool mAcceptUpperCaseNames fits that pattern. It defaults to false, so a caller that never sets it gets exactly the present results. Some callers may treat a null field as meaning "the source did not send it", and I don't want a reader upgrade to change that without their consent.

For the lookup itself I add one private helper, SelectNamed, used both by ReadEngine and AddDescriptions. It takes a parent node, a prefix and a name, separately. The split matters because the Engine paths are "Table/" plus the field name. Uppercasing the whole path would turn "Table/Inv_date" into "TABLE/INV_DATE", which would never match, since the Table element itself is mixed case. Only the last step is uppercased. For Description rows the prefix is empty, because those lookups are relative to the row.

Inside the helper, the first lookup is exactly the SelectSingleNode call the code makes today. The second lookup runs only when the first returned null, the option is on, and the uppercased name differs from the original. That last check avoids a pointless second query. It would matter if the helper were ever called with a name that is already all capitals, such as DISP_TAB. I leave the DISP_TAB and DISP_COL lookups and all the upper-case Engine and Chassi lookups as direct SelectSingleNode calls, since they have nothing to fall back to.

For the uppercasing I use ToUpper with CultureInfo.InvariantCulture, named fully as System.Globalization.CultureInfo so no new using line is needed. A culture-sensitive ToUpper under a Turkish culture would turn the "i" in Distr_nation_cde into a dotted capital I, and the fallback would then miss DISTR_NATION_CDE. The invariant culture gives the plain ASCII capitals the element names use.

Each of the seventeen mixed-case lookups in ReadEngine keeps its five-line shape. Only the select line changes, from root.SelectSingleNode("Table/Inv_date") to SelectNamed(root, "Table/", "Inv_date"), and so on. The null check and the InnerText assignment stay as they are, so a missing element still leaves the field null and an empty element still gives an empty string. In AddDescriptions the six mixed-case child lookups change the same way. The Detail conversion is untouched: only the exact text "Y" sets mDetail, whichever spelling of the element supplied it.

AddDescriptions is shared, so Chassi descriptions gain the same fallback when the option is on. That is intended, because Description children are the same element shape whichever root they sit under. The option governs the reader, not just the Engine path. Chassi's own Table fields are already all capitals, so nothing else in ReadChassi changes.

Errors stay where they were. SelectNamed is called only from inside the try blocks of ReadEngine and ReadChassi, the latter through AddDescriptions. Anything it throws is still wrapped in ASoapException with code 500. The helper adds no new failure of its own, because ToUpper on a non-null literal cannot fail.

Two comments become inaccurate and need mending. The one in ReadEngine about INV_DATE leaving mInv_date null is true now only while the option is off. The one in AddDescriptions about "DesignCode" needing that exact spelling must say that the capitals form is accepted when the option is set. The comment on the new property states that it is off by default and what it covers.

As an example, take an Engine document whose Table holds ENGINE_NO "D12" and INV_DATE "2004-05-01". Today mEngine_no is "D12" and mInv_date is null. With acceptUpperCaseNames left unset the result is the same. With it set to true, mInv_date becomes "2004-05-01". If the Table holds both Inv_date "A" and INV_DATE "B", mInv_date is "A" with the option on or off, because the mixed-case lookup is tried first. For a Description row with DESIGN "X" and DETAIL "Y", today mDesign is null and mDetail is false. With the option on, mDesign is "X" and mDetail is true.

A test should pin down several cases. With the option off, an all-capitals Engine document still yields nulls for the seventeen fields, and an all-capitals Description yields nulls and false. With it on, each of those fields is filled. When both spellings are present, the mixed-case one wins. The Table prefix is not uppercased, so a document using TABLE as the container still yields nothing. It is also worth running one case under a Turkish current culture to confirm INV_DATE and DISTR_NATION_CDE are found.

@@ -188,6 +188,7 @@
 		}
 		private string mXml;
 		private bool mIsChassi;
+		private bool mAcceptUpperCaseNames;
 		private PDXReader.Chassi mChassi;
 		private PDXReader.Engine mEngine;
 
@@ -199,6 +200,12 @@
 		public bool isChassi 
 		{
 			set { mIsChassi = value; }
+		}
+		public bool acceptUpperCaseNames 
+		{
+			// Off by default. When on, the mixed-case Engine elements and the Description children
+			// are also found under their all-capitals spelling if the mixed-case one is missing.
+			set { mAcceptUpperCaseNames = value; }
 		}
 		public PDXReader.Chassi chassi 
 		{
@@ -470,88 +477,90 @@
 					mEngine.mNation_cde = node.InnerText;
 				}
 				// From here on the Engine element names are mixed case, and XPath matching is
-				// case-sensitive. A source that sends INV_DATE in capitals leaves mInv_date null.
-				node = root.SelectSingleNode("Table/Inv_date");
+				// case-sensitive. A source that sends INV_DATE in capitals leaves mInv_date null
+				// unless acceptUpperCaseNames is set, in which case the capitals spelling is tried
+				// when the mixed-case element is missing. The mixed-case element wins if both exist.
+				node = SelectNamed(root, "Table/", "Inv_date");
 				if (node != null)
 				{
 					mEngine.mInv_date = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Class_soc");
+				node = SelectNamed(root, "Table/", "Class_soc");
 				if (node != null)
 				{
 					mEngine.mClass_soc = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Inst_cde");
+				node = SelectNamed(root, "Table/", "Inst_cde");
 				if (node != null)
 				{
 					mEngine.mInst_cde = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Inst_name");
+				node = SelectNamed(root, "Table/", "Inst_name");
 				if (node != null)
 				{
 					mEngine.mInst_name = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Inst_no");
+				node = SelectNamed(root, "Table/", "Inst_no");
 				if (node != null)
 				{
 					mEngine.mInst_no = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Order_no_cust");
+				node = SelectNamed(root, "Table/", "Order_no_cust");
 				if (node != null)
 				{
 					mEngine.mOrder_no_cust = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Order_no_fact");
+				node = SelectNamed(root, "Table/", "Order_no_fact");
 				if (node != null)
 				{
 					mEngine.mOrder_no_fact = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Order_type");
+				node = SelectNamed(root, "Table/", "Order_type");
 				if (node != null)
 				{
 					mEngine.mOrder_type = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Order_cust_name");
+				node = SelectNamed(root, "Table/", "Order_cust_name");
 				if (node != null)
 				{
 					mEngine.mOrder_cust_name = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Distr_nation_cde");
+				node = SelectNamed(root, "Table/", "Distr_nation_cde");
 				if (node != null)
 				{
 					mEngine.mDistr_nation_cde = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Distr_name1");
+				node = SelectNamed(root, "Table/", "Distr_name1");
 				if (node != null)
 				{
 					mEngine.mDistr_name1 = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Distr_name2");
+				node = SelectNamed(root, "Table/", "Distr_name2");
 				if (node != null)
 				{
 					mEngine.mDistr_name2 = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Distr_name3");
+				node = SelectNamed(root, "Table/", "Distr_name3");
 				if (node != null)
 				{
 					mEngine.mDistr_name3 = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Distr_name4");
+				node = SelectNamed(root, "Table/", "Distr_name4");
 				if (node != null)
 				{
 					mEngine.mDistr_name4 = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Distr_name5");
+				node = SelectNamed(root, "Table/", "Distr_name5");
 				if (node != null)
 				{
 					mEngine.mDistr_name5 = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/Distr_no");
+				node = SelectNamed(root, "Table/", "Distr_no");
 				if (node != null)
 				{
 					mEngine.mDistr_no = node.InnerText;
 				}
-				node = root.SelectSingleNode("Table/CustomerInfo");
+				node = SelectNamed(root, "Table/", "CustomerInfo");
 				if (node != null)
 				{
 					mEngine.mCustomerInfo = node.InnerText;
@@ -941,6 +950,26 @@
 			{
 				throw new ASoapException(this, 500, "Unhandled Exception", ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first node matching prefix + name below parent. When acceptUpperCaseNames
+		/// is set and nothing matches, prefix + the name in capitals is tried as well. The prefix
+		/// is never changed, so "Table/" keeps its spelling.
+		/// </summary>
+		private XmlNode SelectNamed(XmlNode parent, string prefix, string name)
+		{
+			XmlNode node = parent.SelectSingleNode(prefix + name);
+			if (node == null && mAcceptUpperCaseNames)
+			{
+				// The invariant culture keeps "i" as a plain "I" whatever the current culture is.
+				string upperName = name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				if (upperName != name)
+				{
+					node = parent.SelectSingleNode(prefix + upperName);
+				}
+			}
+			return node;
 		}
 
 		/// <summary>
@@ -960,33 +989,34 @@
 				// exist. Its string fields then stay null and mDetail stays false.
 				PDXReader.Description descr = new PDXReader.Description();
 				// Child names are matched case-sensitively, so "DesignCode" below must keep that
-				// spelling to fill mDesigncode.
-				node = row.SelectSingleNode("Design");
+				// spelling to fill mDesigncode. With acceptUpperCaseNames set, "DESIGNCODE" and the
+				// other all-capitals forms are tried when the mixed-case child is missing.
+				node = SelectNamed(row, String.Empty, "Design");
 				if (node != null)
 				{
 					descr.mDesign = node.InnerText;
 				}
-				node = row.SelectSingleNode("Equipment");
+				node = SelectNamed(row, String.Empty, "Equipment");
 				if (node != null)
 				{
 					descr.mEquipment = node.InnerText;
 				}
-				node = row.SelectSingleNode("Variant");
+				node = SelectNamed(row, String.Empty, "Variant");
 				if (node != null)
 				{
 					descr.mVariant = node.InnerText;
 				}
-				node = row.SelectSingleNode("Maingroup");
+				node = SelectNamed(row, String.Empty, "Maingroup");
 				if (node != null)
 				{
 					descr.mMaingroup = node.InnerText;
 				}
-				node = row.SelectSingleNode("DesignCode");
+				node = SelectNamed(row, String.Empty, "DesignCode");
 				if (node != null)
 				{
 					descr.mDesigncode = node.InnerText;
 				}
-				node = row.SelectSingleNode("Detail");
+				node = SelectNamed(row, String.Empty, "Detail");
 				if (node != null)
 				{
 					// Only the exact text "Y" sets true. "y", "Yes" or an empty element give
